A connector subnode forgets too much once it is built. The constructor is given the application role and the connector node, but keeps neither. After the subnode is attached to its provider, ProviderId is overwritten, so the connector node it came from cannot be found again. Code that needs the role has to rebuild it from the display kind. There is also no way to ask a subnode which node owns it. Connector subnodes should keep their role and connector node for their whole life, and the owner should be readable.

The class has two constructors. The service one stores the ServiceEntity, an id, the entity's unique id, the name and the SERVICE kind. The connector one also receives an ApplRole and a ConnectorNode. It uses the role only to pick the name and to derive Kind through DisplayModel.ApplRole2SubnodeType. It uses the connector node only to seed ProviderId with connNode.Id. Both arguments are then dropped. AttachProviderNode later stores the owning node in the private m_owningNode and replaces ProviderId with the owner's Id. After that, the only trace of the connector node is gone.

The program works around this elsewhere. The display model turns the kind back into a role with SubnodeType2ApplRole(sNode.Kind) before it asks a connector for its consuming agents, and it has a special case for the G_ROLE kind. That round trip only works if the enum mapping is one to one in both directions. A kind called G_ROLE suggests it probably is not for every role. The subnode was given the exact role, so it should be able to hand it back instead of having it guessed.

Here is an example. A connector subnode is built with role RoleProvider, a connector node whose Id is 7, and id 12. Right after construction ProviderId is 7, Name is the connector's name, and Kind is whatever ApplRole2SubnodeType returns. Then AttachProviderNode is called with a node whose Id is 3. ProviderId becomes 3, and nothing on the subnode mentions 7 or RoleProvider any more. With the new fields, ProviderId still becomes 3, exactly as now. But Role still reports RoleProvider, ConnectorNodeId still reports 7, and GetOwningNode returns the node with Id 3.

I considered reusing ProviderId and simply not overwriting it for connector subnodes. That is not an option. The layout code compares sNode.ProviderId with a hook's Id, and another class copies ProviderId from its service node. Both depend on ProviderId tracking the owner after attachment. So ProviderId and AttachProviderNode keep their current behaviour. The connector node and the role go into new private fields, m_connectorNode and m_role. Nothing is written to them after construction.

The role is stored as a nullable ApplRole, because a service subnode has no role. Picking one enum value as a stand-in would make a service look like a connector in some role. The connector node id is exposed as an int property for symmetry with ProviderId. A service subnode has no connector node, so the property returns -1. Node ids in the display model come from pre-incremented counters, so they are probably never negative. A caller that needs the object itself can use GetConnectorNode(), which returns null for services. This matches how GetService and GetConnector return null for the other kind.

The owning node stays private as a field, but GetOwningNode() returns it and IsAttached() reports whether AttachProviderNode has run. I keep these as methods rather than properties. The existing accessors GetService and GetConnector are methods, and a property named OwningNode could easily be mistaken for something a caller may set. Setting the owner must still go through AttachProviderNode, because that also registers the subnode with the node. IsProviderRole() compares the stored role with RoleProvider. For a service subnode the null never equals the enum value, so it returns false. That is the answer the name promises.

I also set both new fields explicitly in the service constructor, before initializeNode runs. If initializeNode in the base class ever reads them, the state is plain to see. Both constructors still set everything else in the same order they do today. The names, kinds, ids and the m_type code "s" do not change. No existing member changes its signature, so every current call site compiles and behaves as before.

The edge cases are few. AttachProviderNode may be called more than once, since the display model attaches a subnode after creating it and can attach a subnode again later. In that case the owning node follows the last call, and Role and ConnectorNodeId stay fixed. Before any attachment, a service subnode reports IsAttached false and GetOwningNode null, and its ProviderId keeps its default. The header comment and the connector constructor's summary both need updating to say what is now kept.

A test should build a connector subnode with a known role and a connector node of known Id, attach it to a different node, and check four things. ProviderId should equal the new owner's Id. ConnectorNodeId should still be the connector node's Id. Role should still be the original role. GetOwningNode should be the attached node. A second test should check that a service subnode reports a null Role, -1 for ConnectorNodeId, a null connector node, and false from IsProviderRole and, before attachment, from IsAttached.

@@ -2,7 +2,8 @@
  * Represents a service, or a connector in one role, shown beneath a display node. It keeps the
  * source entity so GetService and GetConnector can return it by kind, each giving null for the
  * other kind. Both constructors set the identifiers, name, kind and type code before calling
- * initializeNode.
+ * initializeNode. A connector subnode also remembers the role it was created for and the
+ * connector node it came from; both stay available after it is attached to a provider.
  */
 using System.Security.Claims;
 using Newtonsoft.Json;
@@ -24,6 +25,23 @@
         // helper variable
         SoaEntity m_serviceOrConnector;
 
+        // Role a connector subnode was created for, null for a service subnode
+        ApplRole? m_role;
+
+        // Connector node a connector subnode was created for, null for a service subnode
+        ConnectorNode m_connectorNode;
+
+        /// <summary>
+        /// Role the connector subnode was created for; null for a service subnode.
+        /// </summary>
+        public ApplRole? Role { get { return m_role; } }
+
+        /// <summary>
+        /// Id of the connector node a connector subnode was created for, or -1 for a service
+        /// subnode. Unlike ProviderId it is not replaced by AttachProviderNode.
+        /// </summary>
+        public int ConnectorNodeId { get { return (m_connectorNode != null) ? m_connectorNode.Id : -1; } }
+
         public string Name { get; set; }
         public SUBNODE_TYPE Kind { get; set; }
 
@@ -35,12 +53,15 @@
             Id2 = m_serviceOrConnector.UniqueId;
             Name = m_serviceOrConnector.Name;
             Kind = SUBNODE_TYPE.SERVICE;
+            m_role = null;
+            m_connectorNode = null;
             initializeNode();
         }
 
         /// <summary>
         /// ProviderId starts as the connector node's Id. The provider role is named after the
         /// connector, other roles by their enum text, and the kind is derived from the role.
+        /// The role and the connector node are kept and outlive a later AttachProviderNode.
         /// </summary>
         public SubNode(ConnectorEntity toDisplay, ApplRole role, ConnectorNode connNode, int id)
         {
@@ -48,6 +69,8 @@
             Id = id;
             Id2 = m_serviceOrConnector.UniqueId;
             ProviderId = connNode.Id;
+            m_connectorNode = connNode;
+            m_role = role;
             Name = (role == ApplRole.RoleProvider) ? toDisplay.Name : role.ToString();
             Kind = DisplayModel.ApplRole2SubnodeType(role);
             m_type = "s";
@@ -74,5 +97,34 @@
         {
             return (m_serviceOrConnector is ConnectorEntity) ? m_serviceOrConnector as ConnectorEntity : null;
         }
+
+        /// <summary>
+        /// Returns the connector node this subnode was created for, or null for a service subnode.
+        /// </summary>
+        public ConnectorNode GetConnectorNode()
+        {
+            return m_connectorNode;
+        }
+
+        /// <summary>
+        /// Returns the node the subnode was last attached to, or null before AttachProviderNode.
+        /// </summary>
+        public Node GetOwningNode()
+        {
+            return m_owningNode;
+        }
+
+        public bool IsAttached()
+        {
+            return m_owningNode != null;
+        }
+
+        /// <summary>
+        /// True only for a connector subnode created for the provider role.
+        /// </summary>
+        public bool IsProviderRole()
+        {
+            return m_role == ApplRole.RoleProvider;
+        }
     }
 }
